When the picture of a fire sensor base is replaced or cleared while its record is open in the property grid, the grid is never told, so it can go on showing the old image. The record offers an image-changed event, yet linking a different image entry does not raise it. Assigning another entry, or removing the link, should notify subscribers once the new link is in place, so that they read the right picture. Assigning the entry that is already linked should stay silent. Stored fields and their captions must not change.

The record takes its grid picture from the linked image entry: `PropertyGridImage` returns null when `DbImageRef` is null and `DbImageRef.Image` otherwise. Next to it the class declares `PropertyGridImageChanged`, the event that exists so a consumer knows when to read the picture again. The two belong together, because a value that can change and a signal that it has changed are only useful as a pair.

The gap is in `DbImageRef` itself. It is an automatic property, `{ get; set; }`, so assigning it stores the reference and does nothing more. Whoever subscribes to the event hears nothing when a user picks another picture for the base. The getter would give the right answer if it were asked, but nothing prompts anyone to ask, and a grid that keeps the image it read earlier goes on showing it.

Take a record linked to entry A with a subscriber attached, and assign entry B. Today `DbImageRef` becomes B, the handler is called zero times, and the displayed picture can remain that of A until something else forces a refresh. With the new setter the reference becomes B, the handler is called once, and a handler that reads `PropertyGridImage` gets the picture of B. Assigning null to a record linked to A is the same story: silence now, one notification afterwards, and the handler reads null.

I want the notification in the setter and not in the code that assigns the property. Every place that changes the picture would otherwise have to remember to raise the event, and the property grid edits through the property anyway. The file already treats the series this way in spirit: a setter hands its backing field by reference to a helper that deals with the consequences. I follow that shape with `SetImageChangedValue`, which takes the field by reference and the new value, and I give the property an explicit `_dbImageRef` field.

Order matters inside the helper. The field has to be written before the event goes out, because a subscriber will most likely read the picture straight from its handler. If the event came first, a change from A to B would make the grid fetch A again and then never learn about B, which is worse than silence because it looks as though the refresh worked.

Assigning the same entry again should not cause a redraw, so the helper returns early when the old and new references are identical. I compare references and not pictures: comparing `Image` would touch the image data of both entries merely to decide whether to notify, and that may be costly for large pictures. The price is that two separate objects describing the same stored image count as a change. That costs one needless refresh and never a stale picture, so it is the right side to err on. It also means null assigned over null stays quiet.

`DbImageRef` is virtual, and I keep it so, with its attributes and its name untouched, since the data layer probably finds the property through them. A derived type may override it and keep the reference in a field of its own, in which case the base setter never runs. That is the reason for making the helper protected with a `ref` parameter: such an override can pass its own field and get the same behaviour. An override that does not use it behaves as it does today, so nothing gets worse there.

There are consequences for callers to weigh. A `DbOpsFireSensor` exposes its base through `SensorBase`, and new rows of this type are created through a typed data source, so objects may well have the property assigned during loading. A freshly created record has no subscribers, so filling it in should trigger nothing. Where a subscriber is attached, its handler now runs inside the assignment, on the assigning thread, and an exception from it comes out of the setter. Code elsewhere that assigns the picture and then raises the event itself would notify twice, which is probably just a repeated refresh, but it is worth checking.

One case stays outside this change: the contents of a linked entry being altered while the link itself remains the same. The record sees no assignment then, and whether `DbImages` announces such a change still has to be checked. I say in the event's comment that it follows the link, so nobody reads more into it.

A test should attach a counting handler that also reads the link, then assign A, assign A again, assign B and assign null. The expected counts after each step are one, one, two and three, and the handler should observe A, B and null in that order. A further check worth having is that a new record still starts with a null link, since the explicit field has the same default as the automatic property had.

@@ -2,8 +2,8 @@
  * Catalogue record for a fire sensor base. It holds name, description, code, manufacturer, image,
  * mass and size fields for the database and the property grid. In the specification it always
  * counts as one piece, has no child items, and is filed under its series as category. The reserve
- * factor lives in a static field shared by all records, and the grid image comes from the linked
- * DbImages entry.
+ * factor lives in a static field shared by all records. The grid image comes from the linked
+ * DbImages entry, and subscribers of PropertyGridImageChanged are told when that link changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
 		private double _width;
 		private double _depth;
 		/// <summary>
+		/// Linked image record, or null when the base has no picture. Change it through
+		/// SetImageChangedValue, so that the property grid learns about the new picture.
+		/// </summary>
+		private DbImages _dbImageRef;
+		/// <summary>
 		/// One value for every record of this type; the Zip property reads and writes it.
 		/// </summary>
 		private static double _zipStatic;
@@ -140,7 +145,12 @@
 		[DataFieldParent( Text = "Изображение", Category = CAE.DbCategories.CommonParameter, MainImage = true )]
 		[DataOldImageFieldName("DbImage")]
 		[PropertyOrder(107)]
-		public virtual DbImages DbImageRef{ get; set; }
+		public virtual DbImages DbImageRef
+		{
+			get { return _dbImageRef; }
+			// The link goes through the image helper because PropertyGridImage is read from it.
+			set { SetImageChangedValue( ref _dbImageRef, value ); }
+		}
 
 		/// <summary>
 		/// Масса,кг
@@ -271,7 +281,8 @@
 
 		ImageSource IPropertyGridImageProvider.PropertyGridImage
 		{
-			// Null when no image record is linked.
+			// Null when no image record is linked. Read from the link on every call, so a
+			// subscriber of PropertyGridImageChanged gets the picture of the current record.
 			get { return DbImageRef == null ? null : DbImageRef.Image; }
 		}
 
@@ -280,7 +291,31 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Raised after DbImageRef has been pointed at another image record or cleared. It follows
+		/// the link only, not changes made inside the linked record.
+		/// </summary>
 		public event EventHandler PropertyGridImageChanged;
+
+		/// <summary>
+		/// Задать ссылку на изображение
+		/// </summary>
+		/// <remarks>
+		/// An override of DbImageRef that keeps the link in its own field can pass that field here
+		/// to get the same notification.
+		/// </remarks>
+		/// <param name="valRef"></param>
+		/// <param name="newValue"></param>
+		protected void SetImageChangedValue( ref DbImages valRef, DbImages newValue )
+		{
+			// Only the references are compared, so the pictures themselves are not touched.
+			if (ReferenceEquals( valRef, newValue ))
+				return;
+
+			// Stored before the event, because subscribers read the new picture in the handler.
+			valRef = newValue;
+			OnPropertyGridImageChanged( EventArgs.Empty );
+		}
 
 		/// <summary>
 		/// Copies the handler to a local first, so a subscriber removed between the null check and
